When the server does not answer an archive request within a minute, the chat history sync drops that request and never asks again in the same pass. One lost reply therefore leaves a conversation, or the rest of the conversation list, unfetched, and messages can be missing from local history. A page whose answer never arrives should be requested again from the same position, for at most three attempts in total, and only while the chat service is logged in. After that the sync should give up with a warning, so an unresponsive server cannot hold it up forever.

The timeout check compares each pending request's Timestamp with the current time and, once the difference reaches one minute, logs a warning, collects the stanza ID and removes the entry. That is all it does. It treats a missing reply purely as something to clean up, so that the bookkeeping does not stay occupied, and forgets that the entry stood for a page of history somebody wanted.

The cost depends on which page is lost. For a retrieve request it is the remainder of one conversation, because a following page is presumably only asked for when the previous one arrives. For a list request it is every conversation on that page and on the pages behind it. The other requests of the pass carry on as if nothing had happened.

I cannot count on the next pass to repair this. The class keeps the latest archived time seen so far, and a later pass probably starts from around that time. If other conversations in the same pass push it forward, an older conversation whose reply went missing probably falls outside the next window. Asking again while the request's details are still at hand is the dependable moment.

To ask again I need the index the page started from. The retrieve packet gives me With and Start, and the list packet gives me StartUtc, but I should not assume that either exposes the index it was built with. The two request methods receive it as the after argument, so the simplest source is to remember it at registration. The same entry can carry the attempt number, which the limit needs.

I considered a third dictionary for index and attempt, keyed by stanza ID like the others. It would have to be kept in step on every reply, every timeout and every clear, and one forgotten removal would leak entries. Widening the value in the two existing dictionaries to a tuple of Packet, After and Attempt avoids that: whatever removes a request removes its bookkeeping too. A tuple is enough, since nothing outside this class handles these values.

Another option is to leave the requests alone and hold back the remembered sync time whenever something times out. That makes the following pass larger for every conversation in order to recover one page, and a conversation that never answers would pin the window indefinitely. Repeating just the missing page is narrower and leaves the handling of the sync time as it is.

The limit is three attempts in total, held in MaxRequestAttempts. With a timeout of one minute and a check every five seconds, a page that never gets an answer occupies its slot for a little over three minutes. That preserves the purpose of the timeout, which is that a silent server must not keep a pass running without end. An unlimited retry would bring exactly that problem back.

Take a retrieve request with start index 50, stamped 10:00:00, and a check at 10:01:01. The difference is 61 seconds. Under the present lines its stanza ID is collected, the entry is removed and nothing more is sent, so the messages from index 50 on are not requested again. Under the new lines the entry is removed as well, but it carries After 50 and Attempt 1, and RequestChatHistoryCollection is called with the same With and Start, index 50 and attempt 2. If that one and the third both go unanswered, ShouldRetry sees attempt 3, which is not below the limit, logs the warning and returns false. A check at 59 seconds leaves the entry alone before and after.

For the list the repeated call passes an empty partner, the packet's StartUtc, DateTime.MaxValue as the end and the remembered index. A list page that began at index 30 is asked for again from 30, not from 0, so conversations on earlier pages are not fetched twice. Keeping the start of the timed-out request matters here, because an index only makes sense against the same window.

A late answer is the edge case I care about most. If the first request is answered at 70 seconds, after a check has already replaced it, its stanza ID is no longer registered and the handler drops the reply, which is how expired IDs are treated today. This relies on each new packet getting its own stanza ID, which it probably does, since pending requests are already told apart that way. Only the answer to the newest request is then processed, so one page is not handed on twice because of a retry.

A retry makes no sense without a session, so ShouldRetry also requires IsLoggedIn to be true. When it is not, the request is dropped as it is now, plus the warning about giving up. If sending throws while the service still counts as logged in, the exception is logged and the entry stays registered, so the timeout check picks it up and the failed send uses up one attempt. That gives a short connection hiccup a second chance, and I want the comment on the list method to say so.

Removal has to come before the new request, and both happen under the lock the check runs in. The timed-out entries are first gathered into a separate list, so registering a new request does not disturb the loop that looks for old ones. The list and retrieve entries need separate lists now, because they hold different packet types and are repeated through different methods.

The signatures stay compatible. Both request methods are private and gain an attempt parameter that defaults to 1, so ordinary calls remain first attempts without being touched. The reply handlers keep their parameters and simply take the packet out of the tuple after the lookup. ChatService, which starts and stops the controller and feeds it the replies, compiles as before. What it can notice is a pass that lasts longer when answers are missing, and extra requests to the server, because every page that times out in the same check is repeated at once. The cap of three keeps that bounded.

A test should use a list and a retrieve request that are never answered and pin down that each is sent three times with an unchanged index, then no more, and that nothing is pending afterwards. It should also answer the second attempt and check that the messages arrive once, deliver a reply to the first stanza ID after the replacement and see it ignored, and let a request expire while logged out to see that no new one goes out. Driving this without waiting whole minutes probably needs control over Timestamp, which I would check on the packet classes first. Three unanswered attempts still lose the page, so this narrows the gap but does not close it completely.

@@ -4,7 +4,8 @@
  * page triggers one retrieve request per listed conversation plus the next list page, and each
  * retrieve page hands its messages to ChatService and asks for the next page. Pending requests sit
  * in two dictionaries keyed by stanza ID, so replies can be matched to them, and a five-second
- * timer drops any older than a minute. Both timers stay disabled until
+ * timer drops any older than a minute and asks for the same page again, for at most three
+ * attempts in total. Both timers stay disabled until
  * StartAutomaticChatHistorySynchronization arms them.
  */
 using System;
@@ -40,11 +41,18 @@
     /// Pending list requests keyed by stanza ID; this dictionary is also the one lock object that
     /// guards both dictionaries, _lastSync and IsSynchronized.
     /// </summary>
-    private readonly ConcurrentDictionary<string, IqCollectionListRequest> _syncRunningCollectionListRequests = new ConcurrentDictionary<string, IqCollectionListRequest>();
+    private readonly ConcurrentDictionary<string, (IqCollectionListRequest Packet, int After, int Attempt)> _syncRunningCollectionListRequests = new ConcurrentDictionary<string, (IqCollectionListRequest Packet, int After, int Attempt)>();
     /// <summary>
     /// Pending retrieve requests keyed by stanza ID; a chat reply whose ID is not here is ignored.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, IqCollectionRetrieveRequest> _syncRunningCollectionRetrieveRequests = new ConcurrentDictionary<string, IqCollectionRetrieveRequest>();
+    /// As with the list requests, After and Attempt are kept so that a timed-out page can be
+    /// requested again from the same index.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, (IqCollectionRetrieveRequest Packet, int After, int Attempt)> _syncRunningCollectionRetrieveRequests = new ConcurrentDictionary<string, (IqCollectionRetrieveRequest Packet, int After, int Attempt)>();
+    /// <summary>
+    /// How often one page is requested in total before the sync gives up on it. The limit keeps a
+    /// server that never replies from holding a pass open forever.
+    /// </summary>
+    private const int MaxRequestAttempts = 3;
     /// <summary>
     /// Latest archived time seen so far; DateTime.MinValue means no earlier sync, so StartSync then
     /// asks for the whole archive.
@@ -122,8 +130,9 @@
     }
 
     /// <summary>
-    /// Removes each pending request whose Timestamp is at least one minute old, so a request sent
-    /// 61 seconds ago is dropped and the next StartSync can run again.
+    /// Removes each pending request whose Timestamp is at least one minute old and requests the
+    /// same page again while attempts are left. After the last attempt, a request sent 61 seconds
+    /// ago is dropped for good, so the next StartSync can run again.
     /// </summary>
     private void OnSyncChatHistoryWaitForResponsesTimer_Elapsed(object sender)
     {
@@ -135,41 +144,68 @@
             var currentDateTime = DateTime.Now;
             var timeout = new TimeSpan(0, 1, 0);
 
-            List<string> timedOutStanzaIds = [];
+            List<(IqCollectionListRequest Packet, int After, int Attempt)> timedOutListRequests = [];
 
             foreach (var pendingRequest in _syncRunningCollectionListRequests.Values)
             {
-                var diff = currentDateTime - pendingRequest.Timestamp;
+                var diff = currentDateTime - pendingRequest.Packet.Timestamp;
                 if (diff >= timeout)
                 {
-                    timedOutStanzaIds.Add(pendingRequest.getStanzaId());
-                    _logger.Warn($"IqCollectionListRequest timed out: {pendingRequest.Timestamp}");
-                }
-            }
-
-            foreach (string id in timedOutStanzaIds)
-            {
+                    timedOutListRequests.Add(pendingRequest);
+                    _logger.Warn($"IqCollectionListRequest timed out: {pendingRequest.Packet.Timestamp}");
+                }
+            }
+
+            foreach (var timedOutRequest in timedOutListRequests)
+            {
+                string id = timedOutRequest.Packet.getStanzaId();
                 _syncRunningCollectionListRequests.TryRemove(id, out _);
-            }
-
-            // Cleared so that the retrieve pass collects only its own timed-out IDs.
-            timedOutStanzaIds.Clear();
+
+                // Same start and index as before, so the paging window does not shift.
+                if (ShouldRetry(id, timedOutRequest.Attempt))
+                {
+                    RequestChatHistoryCollectionList(string.Empty, timedOutRequest.Packet.StartUtc,
+                        DateTime.MaxValue, timedOutRequest.After, timedOutRequest.Attempt + 1);
+                }
+            }
+
+            List<(IqCollectionRetrieveRequest Packet, int After, int Attempt)> timedOutRetrieveRequests = [];
 
             foreach (var pendingRequest in _syncRunningCollectionRetrieveRequests.Values)
             {
-                var diff = currentDateTime - pendingRequest.Timestamp;
+                var diff = currentDateTime - pendingRequest.Packet.Timestamp;
                 if (diff >= timeout)
                 {
-                    timedOutStanzaIds.Add(pendingRequest.getStanzaId());
-                    _logger.Warn($"IqCollectionRetrieveRequest timed out: {pendingRequest.Timestamp}");
-                }
-            }
-
-            foreach (string id in timedOutStanzaIds)
-            {
+                    timedOutRetrieveRequests.Add(pendingRequest);
+                    _logger.Warn($"IqCollectionRetrieveRequest timed out: {pendingRequest.Packet.Timestamp}");
+                }
+            }
+
+            foreach (var timedOutRequest in timedOutRetrieveRequests)
+            {
+                string id = timedOutRequest.Packet.getStanzaId();
                 _syncRunningCollectionRetrieveRequests.TryRemove(id, out _);
-            }
-        }
+
+                if (ShouldRetry(id, timedOutRequest.Attempt))
+                {
+                    RequestChatHistoryCollection(timedOutRequest.Packet.With, timedOutRequest.Packet.Start,
+                        timedOutRequest.After, timedOutRequest.Attempt + 1);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a timed-out request is sent again: only while the chat service is logged in
+    /// and fewer than MaxRequestAttempts attempts were made.
+    /// </summary>
+    private bool ShouldRetry(string stanzaId, int attempt)
+    {
+        if (attempt < MaxRequestAttempts && _chatService?.IsLoggedIn == true)
+            return true;
+
+        _logger.Warn($"Giving up on request ID: {stanzaId}, attempts made: {attempt}");
+        return false;
     }
 
     /// <summary>
@@ -239,9 +275,10 @@
     /// <summary>
     /// The request is registered before it is sent, so a reply arriving on another thread finds it.
     /// If sending throws, the exception is logged and the entry stays until the timeout check
-    /// removes it.
-    /// </summary>
-    private void RequestChatHistoryCollectionList(string withJabberId, DateTime start, DateTime end, int after)
+    /// removes it and, if attempts are left, requests the page again. attempt is 1 for a first
+    /// request.
+    /// </summary>
+    private void RequestChatHistoryCollectionList(string withJabberId, DateTime start, DateTime end, int after, int attempt = 1)
     {
         if (_chatService?.OpenFireConnection is null)
             return;
@@ -251,7 +288,7 @@
             IqCollectionListRequest packet = new IqCollectionListRequest(withJabberId, start, end, after);
             lock (_syncRunningCollectionListRequests)
             {
-                _syncRunningCollectionListRequests[packet.getStanzaId()] = packet;
+                _syncRunningCollectionListRequests[packet.getStanzaId()] = (packet, after, attempt);
             }
 
             _logger.Trace($"Start time: {start}, after: {after}, request ID: {packet.getStanzaId()}");
@@ -268,7 +305,7 @@
     /// Works like RequestChatHistoryCollectionList but for one conversation: start names the
     /// collection and after is the index to page from.
     /// </summary>
-    private void RequestChatHistoryCollection(string withJabberId, string start, int after)
+    private void RequestChatHistoryCollection(string withJabberId, string start, int after, int attempt = 1)
     {
         if (_chatService?.OpenFireConnection is null)
             return;
@@ -278,7 +315,7 @@
             IqCollectionRetrieveRequest packet = new IqCollectionRetrieveRequest(withJabberId, start, after);
             lock (_syncRunningCollectionListRequests)
             {
-                _syncRunningCollectionRetrieveRequests[packet.getStanzaId()] = packet;
+                _syncRunningCollectionRetrieveRequests[packet.getStanzaId()] = (packet, after, attempt);
             }
 
             _logger.Trace($"With: {withJabberId}, start time: {start}, start index: {after}, request ID: {packet.getStanzaId()}");
@@ -304,8 +341,10 @@
         lock (_syncRunningCollectionListRequests)
         {
             // Replies with unknown or already expired stanza IDs are dropped.
-            if (!_syncRunningCollectionListRequests.TryRemove(stanzaId, out var iqCollectionListRequest))
-                return;
+            if (!_syncRunningCollectionListRequests.TryRemove(stanzaId, out var pendingRequest))
+                return;
+
+            IqCollectionListRequest iqCollectionListRequest = pendingRequest.Packet;
 
             int receivedChatsCount = packet.Chats.Count;
             if (receivedChatsCount == 0)
@@ -385,8 +424,10 @@
 
         lock (_syncRunningCollectionListRequests)
         {
-            if (!_syncRunningCollectionRetrieveRequests.TryRemove(stanzaId, out var iqCollectionRetrieveRequest))
-                return;
+            if (!_syncRunningCollectionRetrieveRequests.TryRemove(stanzaId, out var pendingRequest))
+                return;
+
+            IqCollectionRetrieveRequest iqCollectionRetrieveRequest = pendingRequest.Packet;
 
             int receivedMessagesCount = packet.Messages.Count;
             // An empty page ends paging for this conversation without touching IsSynchronized or
